Under the old dependency rules, the empty area ignores the blocking distance in its upper limit, so a value reaching into the blocking distance is accepted. If the blocking distance exceeds the probe length, the suggested empty area even turns negative. The limit should be the probe length left after the blocking distance, and neither limit nor suggestion should fall below zero, so users never get impossible settings.

Update_EmptyArea_Old works with two different ideas of how much probe there is. It subtracts Blocking_Distance_var from the probe length and derives the suggested empty area from the result, as the summary says: half of it up to 6000, otherwise a flat 3000. The last statement, however, sets MaximumValue to the raw ProbeLenModified_var string, so the range still includes the part taken up by the blocking distance. The subtraction also has no lower bound, and a blocking distance longer than the probe leaves a negative length that flows straight into the halving.

Two inputs show both faults. With probe 4000 and blocking 200, the default is "1900" and the maximum is "4000", although only 3800 is usable; afterwards the default is still "1900" and the maximum becomes "3800". With probe 300 and blocking 500, the length is -200 today, so the default is "-100" next to a maximum of "300". Afterwards the length is held at 0, and both the default and the maximum are "0".

I put the floor directly after the subtraction, on ProbeLength itself, because everything derived later reads that variable. The shown value, which is replaced only when _IsNotUnBundle is set, and the defaults then agree without separate checks in each branch. Correcting only the negative default would leave the range wrong for ordinary probes, which is the more common case. I also don't want to subtract the full area here: the old rule doesn't involve it, and bringing it in would be a new dependency rather than a repair. The split at 6000 and the flat 3000 stay as they are. That 3000 always fits the new maximum, because it applies only when more than 6000 is usable, and half of a non-negative length fits as well.

There is one effect a caller notices. When _IsNotUnBundle is not set, the shown value is left alone, so an existing empty area between the usable length and the full probe length now lies above the maximum. That is intended, since such a value overlaps the blocking distance, and I don't rewrite it silently. How the interface marks it probably depends on the parameter class, which still has to be checked. Update_EmptyArea is called from the main update code with just the ConfigData, and no signature changes. The maximum is now a formatted float instead of a copied string, so it follows the current culture in the same way as the halved default already does. The comment above the maximum describes the old limit and has to change with it, and the summary, which covers only the usable length and the default, should state the floor and the maximum too.

A test should pin the two inputs above, plus the equal case of probe 500 and blocking 500, which gives "0" for both strings before any floor is needed. A long probe such as 10000 with blocking 500 should keep the default "3000" and now report "9500" as its maximum. I would also check that, with _IsNotUnBundle unset, the shown value stays untouched while the defaults and the maximum are refreshed.

@@ -136,10 +136,12 @@
         }
 
         /// <summary>
-        /// Old rule: the usable length is probe length minus blocking distance, and the empty area
-        /// default is half of it up to the 6000 held in OneMeter, else a flat 3000. Example: probe
-        /// 4000, blocking 200 gives 3800, so the default is "1900"; probe 10000, blocking 500 gives
-        /// 9500, so the default is "3000".
+        /// Old rule: the usable length is probe length minus blocking distance, but never below 0.
+        /// The empty area default is half of it up to the 6000 held in OneMeter, else a flat 3000,
+        /// and the maximum is the whole usable length. Example: probe 4000, blocking 200 gives
+        /// 3800, so the default is "1900" and the maximum "3800"; probe 10000, blocking 500 gives
+        /// 9500, so the default is "3000" and the maximum "9500"; probe 300, blocking 500 gives 0,
+        /// so both are "0".
         /// </summary>
         public void Update_EmptyArea_Old(ConfigData ConfigDataVar)
         {
@@ -151,6 +153,12 @@
             string storage = ConfigDataVar.ProbeLenModified_var.StorageUnit;
             ProbeLength = (float)Convert.ToDouble(ConfigDataVar.ProbeLenModified_var.GuiVal);
             ProbeLength -= (float)Convert.ToDouble(ConfigDataVar.Blocking_Distance_var.GuiVal);
+            // A blocking distance longer than the probe leaves no usable length; without this the
+            // value, the defaults and the maximum below would become negative.
+            if (ProbeLength < 0)
+            {
+                ProbeLength = 0;
+            }
             // Unlike most old-rule methods, the shown value is overwritten whenever _IsNotUnBundle
             // is set, without checking the wizard or a probe change.
             if (this._IsNotUnBundle)
@@ -178,9 +186,9 @@
                 ConfigDataVar.SP_EmptyArea_var.DefaultValue = "3000";
                 ConfigDataVar.SP_EmptyArea_var.ProgramDefault = "3000";
             }
-            // The maximum is the full probe length string; blocking distance is not subtracted
-            // here, unlike in the new-rule range.
-            ConfigDataVar.SP_EmptyArea_var.MaximumValue = ConfigDataVar.ProbeLenModified_var.GuiVal;
+            // ProbeLength already has the blocking distance subtracted, so the empty area cannot
+            // reach into it. The full area is not subtracted here, unlike in the new-rule range.
+            ConfigDataVar.SP_EmptyArea_var.MaximumValue = ProbeLength.ToString();
         }
 
         public void Update_ParasiteDetection(ConfigData ConfigDataVar)
